`GetCategoryAssociations` answers for one category only. Its artifact lookups take just the category that is passed in, so processes, variables, capture groups and so on that sit in subcategories are left out. Anyone who needs to know what a whole branch contains, for instance before moving or packaging it, has to walk the tree and merge the results themselves.

Please add a public `GetCategoryTreeAssociations(sessionId, categoryIdentity)` to the service class. It should return the combined associations of a category and everything below it, with all descendants listed under `Categories`. `GetCategoryAssociations` must keep returning what it returns today.

`GetCategoryAssociations` validates the session, builds a `PackageArtifactFilter` whose `Categories` holds the single `categoryIdentity.Id`, and calls nine private helpers, all but the queries one with that filter, that fill one `CategoryAssociations` object. The subcategories themselves are reported, because the helper for the system tab calls `GetSubcategoriesForCategory` and adds the result to `Categories`. What those subcategories contain is not looked up at all, so a caller who wants the contents of a branch has to call the method once per category and merge many collections by hand.

The helpers get in the way of a simple extension because most of them mix two kinds of lookup. Some readers take `packageArtifactFilter`, which can carry several category ids. Others take a filter object with one `Category` or `CategoryIdentity` property. `getCategoriesUsedInWorkflows` shows both: business rules and custom services are read through the artifact filter, while processes and skins are read through filters that hold one category. A helper like that cannot simply be given a longer list of ids.

The capture helper is the clearest trap. It receives only `packageArtifactFilter`, but for classification groups, document groups and folder types it builds a `CategoryIdentity` from `packageArtifactFilter.Categories[0]`. With one id that is correct. If I put three ids in the filter and changed nothing else, formatters and validators would be requested for all three categories, whereas the groups and folder types would silently come from the first one only.

One option is to leave the helpers alone and call the whole set once per category, each time with a new one-element filter. That works, but it repeats every lookup for every category, including those whose filter already accepts a list. A wide tree would then cost far more reader calls than necessary. The name `Categories` and reader methods such as `GetBusinessRuleIdentitiesForCategories` suggest that these readers are meant for several ids in one call.

I therefore separate the helpers by the input they need. The `getCategoriesUsedIn...` helpers that work from the artifact filter run once for the entire list of ids. The lookups that accept one category move to their own helpers, such as `getCategoryProcessesAndSkins`, `getCategoryCaptureGroups` and `getCategoryQuickApps`, and these run once per category. After that, no helper takes both a category and a `PackageArtifactFilter`, so the `Categories[0]` shortcut is no longer needed.

A private `collectCategoryAssociations` ties the two groups together. It takes the resource and a list of categories, fills the filter with all their ids, calls the list-based helpers, and then loops over the categories for the rest. `GetCategoryAssociations` passes a list with one element, and the new method passes the root followed by its descendants. Both methods share a single list of lookups, so an artifact type that is added later reaches both of them.

The `Categories` collection needs separate treatment. I take the subcategory lookup out of the system tab helper and leave it to the two public methods. `GetCategoryAssociations` still adds exactly what `GetSubcategoriesForCategory` returns for the requested category. The tree method has already found the descendants before it collects anything, so it adds that list and does not query again. The requested category itself is not in its own `Categories`, which I state in the summary comment.

To find the descendants I use a queue and a set of visited ids. Each dequeued category is passed to `GetSubcategoriesForCategory`, and only ids that have not been seen are kept and enqueued. This does not depend on whether that reader returns only direct children or deeper levels as well, since a repeated id is dropped in either case. It also means that a loop in the parent links cannot keep the walk running forever. The ids are compared without regard to case, because two spellings of one id should not count as two categories.

Take a category with id "10" whose child is "20", whose child in turn is "30", and assume that the reader returns direct children. Today a call for "10" builds a filter with `Categories` equal to "10", reads processes for "10" only, and reports "20" under `Categories`. A skin stored in "30" does not appear. `GetCategoryAssociations` gives that same answer afterwards, because its list holds only "10", so the filter and the per-category loop both see that single id.

`GetCategoryTreeAssociations` for "10" first collects "20" and then "30". The artifact filter holds "10", "20" and "30", the per-category helpers run three times, and the skin in "30" is returned. `Categories` lists "20" and "30". If the data wrongly made "10" a child of "30", the visited set would already contain "10", so the walk would stop and the root would not be reported as its own descendant.

I keep one small detail of the capture lookups on purpose. Their filters receive a new `CategoryIdentity` with only `Id` set, and I continue to build it that way from `categoryIdentity.Id`. Passing the caller's object directly would be shorter, but it might also carry a `Name`, and a reader that filters on the name could then return something different. That is not a risk worth taking for a method whose result has to stay the same.

The permission check is the same in both public methods: `AclType.Packages` with `PermissionType.Execute`. The walk passes the caller's resource to `GetSubcategoriesForCategory`, as the present code does, so any restriction the reader applies to that resource also limits the tree. The class is created directly elsewhere in the program, in `LinkedServerService`, so code in the same process can call the new method straight away. Remote clients would need it on `ICategoryService` too, which is a separate contract decision.

Two assumptions still have to be checked. The first is that every reader taking `PackageArtifactFilter` honours all the ids in `Categories`, which is probably so given their names. The second is that the readers with a single category do not include subcategories on their own. If one of them did, collections filled with `Add` or `AddRange` could contain an artifact twice in the tree result, while those filled with `AddUnique`, such as `ServerVariables`, should not.

A test should first pin down that `GetCategoryAssociations` returns the same contents for a category with subcategories, including `Categories`. For the tree method I would use three levels with one artifact of each kind at the lowest level, and check that every one of them is returned once. Folder types and document groups matter most there, since they depended on the first id. Further cases are a category without children, where `Categories` is empty, and a looped parent chain, where the call must finish and leave out the root.

@@ -368,21 +368,10 @@
 
 				var resource = SessionValidator.Validate(ref sessionId, false, AclType.Packages, PermissionType.Execute);
 
-				var categoryAssociations = new CategoryAssociations();
-
-				var packageArtifactFilter = new PackageArtifactFilter { UseCategoryFilter = true, UseModifiedDateFilter = false, ArtifactType = PackageType.None, Categories = new StringCollection { categoryIdentity.Id } };
-
-				packageArtifactFilter.UseCategoryFilter = true;
-
-				getCategoriesUsedInWorkflows(resource, categoryIdentity, packageArtifactFilter, categoryAssociations);
-				getCategoriesUsedInUserInterface(resource, categoryIdentity, packageArtifactFilter, categoryAssociations);
-				getCategoriesUsedInCapture(packageArtifactFilter, categoryAssociations);
-				getCategoriesUsedInResources(packageArtifactFilter, categoryAssociations);
-				getCategoriesUsedInQueries(resource, categoryIdentity, categoryAssociations);
-				getCategoriesUsedInMonitoring(packageArtifactFilter, categoryAssociations);
-				getCategoriesUsedInSystemData(resource, categoryIdentity, packageArtifactFilter, categoryAssociations);
-				getCategoriesUsedInIntegrations(resource, categoryIdentity, packageArtifactFilter, categoryAssociations);
-				getCategoriesUsedInSystemTabAndQuickApps(resource, categoryIdentity, packageArtifactFilter, categoryAssociations);
+				var categoryAssociations = collectCategoryAssociations(resource, new List<CategoryIdentity> { categoryIdentity });
+
+				CategoryIdentityCollection subCategories = new CategoryReader().GetSubcategoriesForCategory(categoryIdentity, resource);
+				categoryAssociations.Categories.AddRange(subCategories);
 
 				return categoryAssociations;
 			}
@@ -393,13 +382,121 @@
 		}
 
 		/// <summary>
-		/// Gets the categories used in system tab and quick apps.
+		/// Gets the combined associations of a category and of all the categories below it.
+		/// The Categories collection of the result holds every descendant, but not the category itself.
+		/// </summary>
+		/// <param name="sessionId">The session ID to be validated.</param>
+		/// <param name="categoryIdentity">The identity of the category at the top of the tree.</param>
+		/// <returns>The associations of the whole category tree.</returns>
+		public CategoryAssociations GetCategoryTreeAssociations(string sessionId, CategoryIdentity categoryIdentity)
+		{
+			try
+			{
+				ArgumentValidator.ValidateForNotNull("categoryIdentity", categoryIdentity);
+
+				var resource = SessionValidator.Validate(ref sessionId, false, AclType.Packages, PermissionType.Execute);
+
+				List<CategoryIdentity> descendants = getDescendantCategories(resource, categoryIdentity);
+
+				var categories = new List<CategoryIdentity> { categoryIdentity };
+				categories.AddRange(descendants);
+
+				var categoryAssociations = collectCategoryAssociations(resource, categories);
+
+				foreach (CategoryIdentity descendant in descendants)
+				{
+					categoryAssociations.Categories.Add(descendant);
+				}
+
+				return categoryAssociations;
+			}
+			catch (Exception ex)
+			{
+				throw ExceptionHandler.ProcessExceptionAsFault(ex, true);
+			}
+		}
+
+		/// <summary>
+		/// Gets all the categories below a category, level by level.
 		/// </summary>
 		/// <param name="resource">The resource.</param>
-		/// <param name="categoryFilter">The category filter.</param>
+		/// <param name="categoryIdentity">The category identity.</param>
+		/// <returns>The descendants, without the category itself.</returns>
+		private List<CategoryIdentity> getDescendantCategories(ResourceIdentity resource, CategoryIdentity categoryIdentity)
+		{
+			var categoryReader = new CategoryReader();
+			var descendants = new List<CategoryIdentity>();
+
+			// Each category is visited once, so a loop in the parent links cannot keep the walk running
+			var visitedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { categoryIdentity.Id };
+			var pendingCategories = new Queue<CategoryIdentity>();
+			pendingCategories.Enqueue(categoryIdentity);
+
+			while (pendingCategories.Count > 0)
+			{
+				CategoryIdentityCollection subCategories = categoryReader.GetSubcategoriesForCategory(pendingCategories.Dequeue(), resource);
+				foreach (CategoryIdentity subCategory in subCategories)
+				{
+					if (visitedIds.Add(subCategory.Id))
+					{
+						descendants.Add(subCategory);
+						pendingCategories.Enqueue(subCategory);
+					}
+				}
+			}
+
+			return descendants;
+		}
+
+		/// <summary>
+		/// Collects the artifacts that belong to any of the given categories.
+		/// The Categories collection of the result is left for the caller to fill.
+		/// </summary>
+		/// <param name="resource">The resource.</param>
+		/// <param name="categories">The categories.</param>
+		/// <returns>The combined category associations.</returns>
+		private CategoryAssociations collectCategoryAssociations(ResourceIdentity resource, List<CategoryIdentity> categories)
+		{
+			var categoryAssociations = new CategoryAssociations();
+
+			var packageArtifactFilter = new PackageArtifactFilter { UseCategoryFilter = true, UseModifiedDateFilter = false, ArtifactType = PackageType.None, Categories = new StringCollection() };
+			foreach (CategoryIdentity category in categories)
+			{
+				packageArtifactFilter.Categories.Add(category.Id);
+			}
+
+			// These lookups accept all the categories at once
+			getCategoriesUsedInWorkflows(packageArtifactFilter, categoryAssociations);
+			getCategoriesUsedInUserInterface(packageArtifactFilter, categoryAssociations);
+			getCategoriesUsedInCapture(packageArtifactFilter, categoryAssociations);
+			getCategoriesUsedInResources(packageArtifactFilter, categoryAssociations);
+			getCategoriesUsedInMonitoring(packageArtifactFilter, categoryAssociations);
+			getCategoriesUsedInSystemData(packageArtifactFilter, categoryAssociations);
+			getCategoriesUsedInIntegrations(packageArtifactFilter, categoryAssociations);
+			getCategoriesUsedInSystemTab(resource, packageArtifactFilter, categoryAssociations);
+
+			// These lookups accept one category at a time
+			foreach (CategoryIdentity category in categories)
+			{
+				getCategoryProcessesAndSkins(resource, category, categoryAssociations);
+				getCategoryVariablesAndSecurity(resource, category, categoryAssociations);
+				getCategoryCaptureGroups(category, categoryAssociations);
+				getCategoriesUsedInQueries(resource, category, categoryAssociations);
+				getCategoryServerVariables(resource, category, categoryAssociations);
+				getCategoryIntegrationReferences(resource, category, categoryAssociations);
+				getCategoryQuickApps(category, categoryAssociations);
+			}
+
+			return categoryAssociations;
+		}
+
+		/// <summary>
+		/// Gets the categories used in system tab.
+		/// </summary>
+		/// <param name="resource">The resource.</param>
 		/// <param name="packageArtifactFilter">The package artifact filter.</param>
 		/// <param name="categoryAssociations">The category associations.</param>
-		private void getCategoriesUsedInSystemTabAndQuickApps(ResourceIdentity resource, CategoryIdentity categoryFilter, PackageArtifactFilter packageArtifactFilter, CategoryAssociations categoryAssociations)
+		private void getCategoriesUsedInSystemTab(ResourceIdentity resource, PackageArtifactFilter packageArtifactFilter, CategoryAssociations categoryAssociations)
 		{
 			var spaPackageReader = new SpaPackageReader();
 			SpaPackageIdentityCollection spaPackages = spaPackageReader.GetPackageIdentitiesForCategories(packageArtifactFilter, resource);
@@ -418,12 +515,15 @@
 				else
 					categoryAssociations.DeploymentSchedules.Add(jobScheduleIdentity);
 			}
-
-			var categoryReader = new CategoryReader();
-
-			CategoryIdentityCollection subCategories = categoryReader.GetSubcategoriesForCategory(categoryFilter, resource);
-			categoryAssociations.Categories.AddRange(subCategories);
-
+		}
+
+		/// <summary>
+		/// Gets the quick apps of a single category.
+		/// </summary>
+		/// <param name="categoryFilter">The category filter.</param>
+		/// <param name="categoryAssociations">The category associations.</param>
+		private void getCategoryQuickApps(CategoryIdentity categoryFilter, CategoryAssociations categoryAssociations)
+		{
 			//getting Category ID used in Quick RPA, Quick capture and Quick Workflows
 
 			var _quickAppItems = new QuickAppReader().GetQuickAppIdentityCollection(categoryFilter);
@@ -447,19 +547,27 @@
 
 		/// <summary>
 		/// Gets the categories used in integrations.
+		/// </summary>
+		/// <param name="packageArtifactFilter">The package artifact filter.</param>
+		/// <param name="categoryAssociations">The category associations.</param>
+		private void getCategoriesUsedInIntegrations(PackageArtifactFilter packageArtifactFilter, CategoryAssociations categoryAssociations)
+		{
+			var processReader = new ProcessReader();
+
+			CustomServiceGroupIdentityCollection customServiceGroupIdentityCollection = processReader.GetCustomServiceGroupIdentitiesForCategories(packageArtifactFilter);
+
+			categoryAssociations.CustomServiceGroupIdentities.AddRange(customServiceGroupIdentityCollection);
+		}
+
+		/// <summary>
+		/// Gets the OAuth servers, .NET references and web service references of a single category.
 		/// </summary>
 		/// <param name="resource">The resource.</param>
 		/// <param name="categoryIdentity">The category identity.</param>
-		/// <param name="packageArtifactFilter">The package artifact filter.</param>
-		/// <param name="categoryAssociations">The category associations.</param>
-		private void getCategoriesUsedInIntegrations(ResourceIdentity resource, CategoryIdentity categoryIdentity, PackageArtifactFilter packageArtifactFilter, CategoryAssociations categoryAssociations)
+		/// <param name="categoryAssociations">The category associations.</param>
+		private void getCategoryIntegrationReferences(ResourceIdentity resource, CategoryIdentity categoryIdentity, CategoryAssociations categoryAssociations)
 		{
 			var serverReader = new ServerReader();
-			var processReader = new ProcessReader();
-
-			CustomServiceGroupIdentityCollection customServiceGroupIdentityCollection = processReader.GetCustomServiceGroupIdentitiesForCategories(packageArtifactFilter);
-
-			categoryAssociations.CustomServiceGroupIdentities.AddRange(customServiceGroupIdentityCollection);
 
 			var oauthServerFilter = new SearchTextFilter();
 			oauthServerFilter.Category = categoryIdentity;
@@ -495,13 +603,12 @@
 		}
 
 		/// <summary>
-		/// Gets the categories used in system data.
+		/// Gets the server variables of a single category.
 		/// </summary>
 		/// <param name="resource">The resource.</param>
 		/// <param name="categoryFilter">The category filter.</param>
-		/// <param name="packageArtifactFilter">The package artifact filter.</param>
-		/// <param name="categoryAssociations">The category associations.</param>
-		private void getCategoriesUsedInSystemData(ResourceIdentity resource, CategoryIdentity categoryFilter, PackageArtifactFilter packageArtifactFilter, CategoryAssociations categoryAssociations)
+		/// <param name="categoryAssociations">The category associations.</param>
+		private void getCategoryServerVariables(ResourceIdentity resource, CategoryIdentity categoryFilter, CategoryAssociations categoryAssociations)
 		{
 			var serverReader = new ServerReader();
 
@@ -520,6 +627,16 @@
 					categoryAssociations.ServerVariables.AddUnique(variable.Identity);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the categories used in system data.
+		/// </summary>
+		/// <param name="packageArtifactFilter">The package artifact filter.</param>
+		/// <param name="categoryAssociations">The category associations.</param>
+		private void getCategoriesUsedInSystemData(PackageArtifactFilter packageArtifactFilter, CategoryAssociations categoryAssociations)
+		{
+			var serverReader = new ServerReader();
 
 			LookupIdentityCollection lookupIdentityCollection = serverReader.GetLookupIdentitiesForCategories(packageArtifactFilter);
 			categoryAssociations.Lookups.AddRange(lookupIdentityCollection);
@@ -605,39 +722,47 @@
 		}
 
 		/// <summary>
+		/// Gets the classification groups, extraction groups and folder types of a single category.
+		/// </summary>
+		/// <param name="categoryIdentity">The category identity.</param>
+		/// <param name="categoryAssociations">The category associations.</param>
+		private void getCategoryCaptureGroups(CategoryIdentity categoryIdentity, CategoryAssociations categoryAssociations)
+		{
+			var captureConfigReader = new CaptureConfigurationReader();
+
+			var classificationGroupFilter = new ClassificationGroupFilter();
+			classificationGroupFilter.Category = new CategoryIdentity { Id = categoryIdentity.Id };
+
+			foreach (ClassificationGroupSummary classificationGroupSummary in captureConfigReader.GetClassificationGroups(classificationGroupFilter))
+			{
+				categoryAssociations.ClassificationGroups.AddUnique(classificationGroupSummary.Identity);
+			}
+
+			var documentGroupFilter = new DocumentGroupFilter();
+			documentGroupFilter.Category = new CategoryIdentity { Id = categoryIdentity.Id };
+
+			foreach (DocumentGroupSummary documentGroupSummary in captureConfigReader.GetDocumentGroups(documentGroupFilter))
+			{
+				categoryAssociations.ExtractionGroups.AddUnique(documentGroupSummary.Identity);
+			}
+
+			var folderTypeFilter = new FolderTypeFilter();
+			folderTypeFilter.Category = new CategoryIdentity { Id = categoryIdentity.Id };
+
+			foreach (FolderTypeSummary folderTypeSummary in captureConfigReader.GetFolderTypes(folderTypeFilter))
+			{
+				categoryAssociations.Folders.AddUnique(folderTypeSummary.Identity);
+			}
+		}
+
+		/// <summary>
 		/// Gets the categories used in capture.
 		/// </summary>
 		/// <param name="packageArtifactFilter">The package artifact filter.</param>
 		/// <param name="categoryAssociations">The category associations.</param>
 		private void getCategoriesUsedInCapture(PackageArtifactFilter packageArtifactFilter, CategoryAssociations categoryAssociations)
 		{
-			var captureConfigReader = new CaptureConfigurationReader();
-
 			var serverReader = new ServerReader();
-
-			var classificationGroupFilter = new ClassificationGroupFilter();
-			classificationGroupFilter.Category = new CategoryIdentity { Id = packageArtifactFilter.Categories[0] };
-
-			foreach (ClassificationGroupSummary classificationGroupSummary in captureConfigReader.GetClassificationGroups(classificationGroupFilter))
-			{
-				categoryAssociations.ClassificationGroups.AddUnique(classificationGroupSummary.Identity);
-			}
-
-			var documentGroupFilter = new DocumentGroupFilter();
-			documentGroupFilter.Category = new CategoryIdentity { Id = packageArtifactFilter.Categories[0] };
-
-			foreach (DocumentGroupSummary documentGroupSummary in captureConfigReader.GetDocumentGroups(documentGroupFilter))
-			{
-				categoryAssociations.ExtractionGroups.AddUnique(documentGroupSummary.Identity);
-			}
-
-			var folderTypeFilter = new FolderTypeFilter();
-			folderTypeFilter.Category = new CategoryIdentity { Id = packageArtifactFilter.Categories[0] };
-
-			foreach (FolderTypeSummary folderTypeSummary in captureConfigReader.GetFolderTypes(folderTypeFilter))
-			{
-				categoryAssociations.Folders.AddUnique(folderTypeSummary.Identity);
-			}
 
 			FormatterIdentityCollection formatterIdentityCollection = serverReader.GetFormatterIdentitiesForCategories(packageArtifactFilter);
 			categoryAssociations.Formatters.AddRange(formatterIdentityCollection);
@@ -649,11 +774,26 @@
 		/// <summary>
 		/// Gets the categories used in workflows.
 		/// </summary>
+		/// <param name="packageArtifactFilter">The package artifact filter.</param>
+		/// <param name="categoryAssociations">The category associations.</param>
+		private void getCategoriesUsedInWorkflows(PackageArtifactFilter packageArtifactFilter, CategoryAssociations categoryAssociations)
+		{
+			var processReader = new ProcessReader();
+
+			BusinessRuleIdentityCollection businessRuleIdentityCollection = processReader.GetBusinessRuleIdentitiesForCategories(packageArtifactFilter);
+			categoryAssociations.BusinessRules.AddRange(businessRuleIdentityCollection);
+
+			CustomServiceIdentityCollection customServicesIdentityCollection = processReader.GetCustomServiceIdentitiesForCategories(packageArtifactFilter);
+			categoryAssociations.CustomServiceIdentities.AddRange(customServicesIdentityCollection);
+		}
+
+		/// <summary>
+		/// Gets the processes and skins of a single category.
+		/// </summary>
 		/// <param name="resource">The resource.</param>
 		/// <param name="categoryFilter">The category filter.</param>
-		/// <param name="packageArtifactFilter">The package artifact filter.</param>
-		/// <param name="categoryAssociations">The category associations.</param>
-		private void getCategoriesUsedInWorkflows(ResourceIdentity resource, CategoryIdentity categoryFilter, PackageArtifactFilter packageArtifactFilter, CategoryAssociations categoryAssociations)
+		/// <param name="categoryAssociations">The category associations.</param>
+		private void getCategoryProcessesAndSkins(ResourceIdentity resource, CategoryIdentity categoryFilter, CategoryAssociations categoryAssociations)
 		{
 			var processReader = new ProcessReader();
 			ProcessesSummaryFilter processesSummaryFilter = new ProcessesSummaryFilter();
@@ -661,12 +801,6 @@
 			ProcessIdentityCollection processIdentityCollection = processReader.GetProcessesSummary(resource, processesSummaryFilter);
 			categoryAssociations.Processes.AddRange(processIdentityCollection);
 
-			BusinessRuleIdentityCollection businessRuleIdentityCollection = processReader.GetBusinessRuleIdentitiesForCategories(packageArtifactFilter);
-			categoryAssociations.BusinessRules.AddRange(businessRuleIdentityCollection);
-
-			CustomServiceIdentityCollection customServicesIdentityCollection = processReader.GetCustomServiceIdentitiesForCategories(packageArtifactFilter);
-			categoryAssociations.CustomServiceIdentities.AddRange(customServicesIdentityCollection);
-
 			var skinFilter = new SkinFilter();
 			skinFilter.CategoryIdentity = categoryFilter;
 			skinFilter.FetchSkinIdentityOnly = true;
@@ -681,14 +815,11 @@
 		/// <summary>
 		/// Gets the categories used in user interface.
 		/// </summary>
-		/// <param name="resource">The resource.</param>
-		/// <param name="categoryFilter">The category filter.</param>
 		/// <param name="packageArtifactFilter">The package artifact filter.</param>
 		/// <param name="categoryAssociations">The category associations.</param>
-		private void getCategoriesUsedInUserInterface(ResourceIdentity resource, CategoryIdentity categoryFilter, PackageArtifactFilter packageArtifactFilter, CategoryAssociations categoryAssociations)
+		private void getCategoriesUsedInUserInterface(PackageArtifactFilter packageArtifactFilter, CategoryAssociations categoryAssociations)
 		{
 			var formReader = new FormReader();
-			var variableReader = new VariableReader();
 
 			FormIdentityCollection formIdentityCollection = formReader.GetFormIdentitiesForCategories(packageArtifactFilter);
 			categoryAssociations.Forms.AddRange(formIdentityCollection);
@@ -708,6 +839,17 @@
 
 			ThemeIdentityCollection themeIdentityCollection = formReader.GetThemeIdentitiesForCategories(packageArtifactFilter);
 			categoryAssociations.Themes.AddRange(themeIdentityCollection);
+		}
+
+		/// <summary>
+		/// Gets the global variables, security roles and security tokens of a single category.
+		/// </summary>
+		/// <param name="resource">The resource.</param>
+		/// <param name="categoryFilter">The category filter.</param>
+		/// <param name="categoryAssociations">The category associations.</param>
+		private void getCategoryVariablesAndSecurity(ResourceIdentity resource, CategoryIdentity categoryFilter, CategoryAssociations categoryAssociations)
+		{
+			var variableReader = new VariableReader();
 
 			var sessionVariableFilter = new SessionVariableFilter();
 			sessionVariableFilter.ResourceIdentity = resource;
